When the computer player lines up a shot, its aim should begin within about ten degrees of the direction it means to shoot and settle from there. Today the opening aim is pulled towards the right of the level, so a shot to the left starts roughly a quarter turn off. Make the wobble equally small for every shot direction, so the aiming looks believable. The settled direction should stay as it is.

The opening aim comes from startDir, and the comment above it already admits the trouble: the tween starts from a skewed direction and eases back to dir. The random angle lies between minus ten and ten degrees, but it is turned into its own unit vector with Mathf.Cos and Mathf.Sin, and that vector is added to dir. An angle so close to zero always gives a vector close to (1, 0), so what was meant as a small variation is really a full-length push towards positive x. The sum points halfway between dir and that push, and the error depends on where the shot is going.

Take an angle of 5 degrees. For dir (1, 0) the sum is about (1.996, 0.087), which is only 2.5 degrees off and looks fine. For dir (-1, 0) it is about (-0.004, 0.087), which once normalised points almost straight along positive y, close to a quarter turn from the target. If the angle happens to be 0, the two vectors cancel and there is no direction at all. With a real rotation, (1, 0) becomes about (0.996, 0.087) and (-1, 0) becomes about (-0.996, -0.087). Both are exactly 5 degrees off and still of unit length.

The shot code already does this properly: it rotates vec by rndAngle with the usual sine and cosine formula. I prefer to move that arithmetic into one small private method and use it in both places, rather than write the formula a second time beside dir. Scaling down the added vector would shrink the error, but it would still favour one side of the level, so it does not cure the cause. The method takes radians, since both angles are already multiplied by Mathf.Deg2Rad, and it passes z through. That matters for the shot, where only x and y of vec are changed today; for the aim, dir.z has just been set to zero.

The random spread on the shot must come out as before, so I keep the same formula and the same sign, and rndAngle itself is left alone. The direction the aim settles on is dir, which I do not touch either. What becomes different is the aim seen while it is still easing in, and that is the intent. If the ball sits exactly on its target, dir is zero and the opening direction is now zero too; the settled direction is zero in that case already, so I see no need for special handling. Main drives the player through Update, and nothing in how it is called has to change.

A test should pin down that the opening direction is never more than ten degrees from dir, for shots going left, right, up and down, and that its length stays 1. The leftward case is the one that fails most clearly now. A second check worth having is that rotating (0, 1) by 90 degrees gives (-1, 0) within rounding and leaves z alone, because a flipped sign would be easy to miss by eye when the spread is random.

@@ -499,10 +499,10 @@
         dir.z = 0f;
         dir.Normalize();
 
-        // The random offset is ±10 degrees, but its unit vector is added to dir, so the tween
-        // starts from a skewed, unnormalised direction and eases back to dir.
-        float angleRad = (-10f + Random.Range(0, 20f)) * Mathf.Deg2Rad;          // Allow some variations in the end result though
-        Vector3 startDir = new Vector3(dir.x + Mathf.Cos(angleRad), dir.y + Mathf.Sin(angleRad));
+        // The tween starts up to 10 degrees to either side of dir, whichever way dir points, and
+        // eases back to dir.
+        float angleRad = (-10f + Random.Range(0, 20f)) * Mathf.Deg2Rad;          // Allow some variations while aiming though
+        Vector3 startDir = _rotateDir(dir, angleRad);
 
         // Determine PC force to use: if we've a okay force already stored let's use that instead
         if (findRandomTarget && forcePC <= 0)
@@ -629,16 +629,7 @@
             float rndAngle = (-angle * 0.5f + Random.value * angle) * Mathf.Deg2Rad;
 
             // Rotate the aiming dir by the random angle
-            float angleSin = Mathf.Sin(rndAngle);
-            float angleCos = Mathf.Cos(rndAngle);
-
-            // Apply the rotation to the vector - which will be pushed to the aim dir
-            float newX = vec.x * angleCos - vec.y * angleSin;
-            float newY = vec.x * angleSin + vec.y * angleCos;
-
-            // Voila!
-            vec.x = newX;
-            vec.y = newY;
+            vec = _rotateDir(vec, rndAngle);
         }
 
         // Combined force
@@ -649,6 +640,18 @@
         m_catapult.NotifyAction(m_notifyActionDTO, Key);
     }
 
+    // Rotates a direction in the XY plane by an angle in radians; the length and Z are kept
+    private static Vector3 _rotateDir(Vector3 dir, float angleRad)
+    {
+        float angleSin = Mathf.Sin(angleRad);
+        float angleCos = Mathf.Cos(angleRad);
+
+        float newX = dir.x * angleCos - dir.y * angleSin;
+        float newY = dir.x * angleSin + dir.y * angleCos;
+
+        return new Vector3(newX, newY, dir.z);
+    }
+
     private IEnumerator _sendChatMsg(ChatMsgType type, float delay)
     {
         yield return new WaitForSeconds(delay);
